The helper tests only cover the ordinary cases. For `WpfLocEntry`, nothing checks that an empty array round-trips, that empty strings, a negative category or two false flags survive, or that a zero-length file is refused. `IsEqualByElems` is never checked with null on the left or with two empty arrays. `SearchTypeInDomain` is never given a bare type name or a missing type in a real namespace. `FormatExceptionInfo` is never checked on an exception with no inner exception or on a chain of three. These boundary inputs are where such helpers usually break, so they should be pinned down by tests.

Each test in this class exercises one helper, and each uses the most ordinary input that proves the helper works. The round-trip test saves two entries with non-empty strings and positive categories. It then checks that a file of another kind makes `Load` throw `SerializationException`, and that the file can be saved over afterwards. The array test has a few negative cases. The type search checks one hit, one miss and null. The exception test uses a chain of exactly two. The edges of each helper's input are left open, and that gap is what I want to close. I am only adding cases. Every existing assertion stays as it is.

For `WpfLocEntry`, the first edge is an array with no elements. A save routine might skip writing, or a load routine might give null when it finds nothing. Either would break callers that simply loop over the result. The test should require an empty array back, so it asserts both `NotNull` and `Empty`.

The second edge is the field values themselves. Empty strings, a negative `Category`, and `Readable` and `Modifiable` both false are exactly the values a length-prefixed writer or a flags byte could mangle. The existing round-trip never has both booleans false in one entry. I compare the eight fields as one object array, the same way the existing test does, so a swapped or dropped field still shows up as a mismatch.

The third edge is a zero-length file. The existing test shows that `Load` turns a file of the wrong kind into `SerializationException`. An empty file is the most degenerate wrong file, and it probably should be refused the same way, not with some unrelated stream exception. After the throw, I save over the same file again, which checks that the failed load left it closed. `File.WriteAllBytes` comes from `System.IO`, which is already imported. This check goes in a separate test method with its own file name, `edge.bin`, so the existing round-trip stays readable.

For `IsEqualByElems`, the existing lines cover (empty, null) but not (null, empty). An implementation that checks only whether the first argument is null is a classic asymmetry bug. With null first and an empty array second, such a check could pass the null on and dereference it, or report true. The new case requires false.

Two empty arrays of the same type must be equal. This checks that a zero length does not fall through to some "nothing compared, so unequal" path. The same instance passed twice must also be equal. For element types, the existing comment says that a differing element type alone makes arrays unequal, using int[] against object[]. I add int[] against long[] with the same values, which probably fails a comparison that relies on boxed `Equals`, because an int never equals a long. I also add the mirror of the existing null-element case, {"a"} against {null}. That makes sure the null check is applied to elements on either side.

For `SearchTypeInDomain`, the lookup is by full name. A bare "Bevel" must give null, not a match found by ignoring namespaces. "FenleNia.NoSuchType" must give null, which checks a miss inside an assembly that is really loaded, not only an unknown namespace. "System.String" must give `typeof(string)`, which shows the search covers the core library as well as the program's own assemblies. I leave the empty string out. Whether it gives null or throws is not shown by any current line, and I would rather not guess at it in an assertion.

For `FormatExceptionInfo`, two cases are missing. A lone exception must not carry an "Inner Exception:" heading at all. For that I add a `FailAlone` helper that throws an `ArgumentException` with the message "alone". Under the documented format its text begins "Exception: System.ArgumentException\nMessage: alone\nStack trace:\n". The other case is a chain of three. A formatter that prints only `InnerException` once, rather than walking the chain, would drop the deepest exception. A `FailDeep` helper catches the exception that `Fail` throws and wraps it in an `ApplicationException` named "top".

The expected text for `FailDeep` then starts with "Exception: System.ApplicationException\nMessage: top". It holds two inner headings, one for the `InvalidOperationException` with "outer text" and one for the `ArgumentException` with "inner text". I count the headings with the same Split technique the existing test uses, so there must be exactly two. I also compare their indexes, so the middle exception has to come before the innermost one.

I deliberately do not count "Fail" in the new exception tests. The name `FailDeep` contains "Fail", so such a count would be muddled. The existing count in `FormatExceptionInfoListsEachException` is unaffected, because that chain is thrown only from `Fail`.

The new helpers sit next to `Fail`, and they throw for the same reason it does: a real throw is what gives each exception a stack trace that the formatter can print.

@@ -56,6 +56,40 @@
 		}
 
 		[Fact]
+		public void WpfLocEntriesEdgeCasesRoundTrip()
+		{
+			string file = Path.Combine(Assemblies.NewFolder(), "edge.bin");
+			// an empty array comes back as an empty array, not as null.
+			WpfLocEntry.Save(file, new WpfLocEntry[0]);
+			WpfLocEntry[] loaded = WpfLocEntry.Load(file);
+			Assert.NotNull(loaded);
+			Assert.Empty(loaded);
+
+			// empty strings, a negative category and two false booleans survive unchanged.
+			WpfLocEntry e = new WpfLocEntry();
+			e.Uid = "";
+			e.ClassName = "";
+			e.PropertyName = "";
+			e.Content = "";
+			e.Comments = "";
+			e.Category = -1;
+			e.Readable = false;
+			e.Modifiable = false;
+			WpfLocEntry.Save(file, new WpfLocEntry[] { e });
+			loaded = WpfLocEntry.Load(file);
+			Assert.Single(loaded);
+			Assert.Equal(new object[] { e.Uid, e.ClassName, e.PropertyName, e.Content,
+				e.Comments, e.Category, e.Readable, e.Modifiable },
+				new object[] { loaded[0].Uid, loaded[0].ClassName, loaded[0].PropertyName, loaded[0].Content,
+				loaded[0].Comments, loaded[0].Category, loaded[0].Readable, loaded[0].Modifiable });
+
+			// a file with no bytes is refused like a file of another kind, and is closed again.
+			File.WriteAllBytes(file, new byte[0]);
+			Assert.Throws<SerializationException>(() => WpfLocEntry.Load(file));
+			WpfLocEntry.Save(file, new WpfLocEntry[] { e });
+		}
+
+		[Fact]
 		public void ArraysAreEqualByElements()
 		{
 			Assert.True(ArrayHelpers.IsEqualByElems(new int[] { 1, 2 }, new int[] { 1, 2 }));
@@ -69,6 +103,14 @@
 			Assert.False(ArrayHelpers.IsEqualByElems(new string[] { null }, new string[] { "a" }));
 			// two nulls count as equal, but an empty array does not equal null.
 			Assert.False(ArrayHelpers.IsEqualByElems(new int[0], null));
+			// the same holds with null on the left.
+			Assert.False(ArrayHelpers.IsEqualByElems(null, new int[0]));
+			Assert.True(ArrayHelpers.IsEqualByElems(new int[0], new int[0]));
+			int[] same = new int[] { 1, 2 };
+			Assert.True(ArrayHelpers.IsEqualByElems(same, same));
+			// an int never equals a long, so matching values of another numeric type differ too.
+			Assert.False(ArrayHelpers.IsEqualByElems(new int[] { 1, 2 }, new long[] { 1, 2 }));
+			Assert.False(ArrayHelpers.IsEqualByElems(new string[] { "a" }, new string[] { null }));
 		}
 
 		[Fact]
@@ -78,6 +120,10 @@
 			Assert.Null(TypeHelpers.SearchTypeInDomain("No.Such.Type"));
 			// a null name gives null rather than an exception.
 			Assert.Null(TypeHelpers.SearchTypeInDomain(null));
+			// the name must be the full name: a bare type name is not found.
+			Assert.Null(TypeHelpers.SearchTypeInDomain("Bevel"));
+			Assert.Null(TypeHelpers.SearchTypeInDomain("FenleNia.NoSuchType"));
+			Assert.Same(typeof(string), TypeHelpers.SearchTypeInDomain("System.String"));
 		}
 
 		/// <summary>
@@ -95,6 +141,23 @@
 			}
 		}
 
+		static void FailAlone()
+		{
+			throw new ArgumentException("alone");
+		}
+
+		static void FailDeep()
+		{
+			try
+			{
+				Fail();
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("top", e);
+			}
+		}
+
 		[Fact]
 		public void FormatExceptionInfoListsEachException()
 		{
@@ -109,5 +172,28 @@
 			// twice: once in each trace.
 			Assert.Equal(2, info.Split(new string[] { "Fail" }, StringSplitOptions.None).Length - 1);
 		}
+
+		[Fact]
+		public void FormatExceptionInfoWithoutInnerException()
+		{
+			Exception e = Assert.Throws<ArgumentException>(() => FailAlone());
+			string info = Misc.FormatExceptionInfo(e);
+			Assert.StartsWith("Exception: System.ArgumentException\nMessage: alone\nStack trace:\n", info);
+			Assert.DoesNotContain("Inner Exception:", info);
+		}
+
+		[Fact]
+		public void FormatExceptionInfoFollowsWholeChain()
+		{
+			Exception e = Assert.Throws<ApplicationException>(() => FailDeep());
+			string info = Misc.FormatExceptionInfo(e);
+			Assert.StartsWith("Exception: System.ApplicationException\nMessage: top\nStack trace:\n", info);
+			string middle = "\n\nInner Exception: System.InvalidOperationException\nMessage: outer text\nStack trace:\n";
+			string deepest = "\n\nInner Exception: System.ArgumentException\nMessage: inner text\nStack trace:\n";
+			// every inner exception gets its own heading, outermost first.
+			Assert.Equal(2, info.Split(new string[] { "Inner Exception:" }, StringSplitOptions.None).Length - 1);
+			Assert.True(info.IndexOf(middle) >= 0);
+			Assert.True(info.IndexOf(middle) < info.IndexOf(deepest));
+		}
 	}
 }
